The zone type list can only be fetched whole. A caller that wants just the types without children, for example to offer candidates for removal, or just those with children, has to pull everything and sort it out itself. Let callers of the zone type logic ask for either group directly, judged exactly as the has-children flag is today. The existing full list must stay as it is.

Today the only list read loops over every entity in types and adds a contract for each one, whatever its ChildrenCount is. The has-children information is worked out on the way, as ChildrenCount greater than zero, and handed to the contract constructor as its last argument, but nothing lets a caller select on it. Anyone who needs one of the two groups must take the full list and filter it. The rule already lives here, so the selection belongs here too.

The rule is also written out twice: once in MapEntityToDataContract and once in the loop, whose own comment admits that it builds each contract the same way. A filter would need the same comparison a third time, and if one copy ever drifted, a type could land in the group without children while its contract says it has some. So I put the comparison in one small private helper, HasChildren, let the mapper use it, and have the loop call the mapper. The comment about the two being alike then has no purpose and goes.

For the selection itself I add an overload of GetZoneTypes that takes a bool, hasChildren. One method with a flag covers both groups and avoids two near-identical ones. I test the entity before mapping it, so no contract is built only to be thrown away and I do not depend on how the contract exposes its flag. Pushing the condition down into the DAL would save reading rows, but it needs a new query there, and the set of zone types is probably small, so filtering in memory is good enough.

Take three entities with ChildrenCount 0, 2 and 5. The present loop returns three contracts with the flag false, true and true, and the parameterless call still returns exactly those, in that order. With the new overload, false gives only the first, and true gives the second and third in the order the DAL delivers them. The boundary is between 0 and 1: a type with a single child counts as having children. If nothing matches, the result is an empty list and not null, which is also what an empty loop gives now.

The service layer calls GetZoneTypes with no arguments, and that call still binds to the same method, so nothing there has to change; offering the filter to remote clients would be a separate step. A test should pin the 0 and 1 boundary, check that the two filtered lists together hold every type of the full list exactly once, and check that each contract's flag agrees with the group it came back in. I still have to check that the DAL fills ChildrenCount in its list read; the present flag already relies on it, so it probably does.

@@ -29,9 +29,17 @@
             return entity;
         }
 
+        /// <summary>
+        /// The one rule behind both the contract's has-children flag and the filtered type list.
+        /// </summary>
+        static bool HasChildren(ZoneTypeEntity entity)
+        {
+            return entity.ChildrenCount > 0;
+        }
+
         static AppServer.DataContracts.ZoneType MapEntityToDataContract(ZoneTypeEntity entity)
         {
-            return new AppServer.DataContracts.ZoneType(entity.ID, entity.MaxDepth, entity.Cardinality, entity.Name, entity.Description, entity.ChildrenCount>0?true:false);
+            return new AppServer.DataContracts.ZoneType(entity.ID, entity.MaxDepth, entity.Cardinality, entity.Name, entity.Description, HasChildren(entity));
         }
 
         public static void Add(AppServer.DataContracts.ZoneType type, string userSid)
@@ -64,9 +72,26 @@
 
             foreach (ZoneTypeEntity entity in types)
             {
-                // This builds each contract the same way MapEntityToDataContract does, including
-                // the ChildrenCount greater-than-zero test.
-                typeList.Add(new AppServer.DataContracts.ZoneType(entity.ID, entity.MaxDepth, entity.Cardinality, entity.Name, entity.Description, entity.ChildrenCount > 0 ? true : false));
+                typeList.Add(MapEntityToDataContract(entity));
+            }
+
+            return typeList;
+        }
+
+        /// <summary>
+        /// Returns only the types that have children (true) or only those that have none (false),
+        /// in the order the DAL delivers them.
+        /// </summary>
+        public static List<AppServer.DataContracts.ZoneType> GetZoneTypes(bool hasChildren)
+        {
+            List<AppServer.DataContracts.ZoneType> typeList = new List<AppServer.DataContracts.ZoneType>();
+
+            foreach (ZoneTypeEntity entity in ZoneTypeDAL.Instance.GetZoneTypes())
+            {
+                if (HasChildren(entity) == hasChildren)
+                {
+                    typeList.Add(MapEntityToDataContract(entity));
+                }
             }
 
             return typeList;
